In the side-by-side text comparison, a line that differs between the two versions is only flagged as modified as a whole. When a long line differs by a single figure or word, the reader has to compare both copies by eye to find it.

Modified lines should also show which words differ: struck through in column A, underlined in column B. Where two paired lines have no word in common, keep today's plain modified row. On extremely long lines a coarser marking is acceptable, so the page stays responsive. Row order, row classes and filler rows must stay as they are.

The comparison works at line level only. For every diff item, FillDiff takes the lines that exist on both sides, sends the A lines through AddLines with the class "modified", then does the same for the B lines. Each call knows one side only, and each line becomes a single div whose InnerText is the whole line. Nothing ever looks at a line of A together with the line of B next to it, so the page cannot say more than "these two rows differ".

That is thin information for document text, where a line may be long and the difference a single number. Take "The fee is 100 USD" in A and "The fee is 120 USD" in B, with insertedB and deletedA both 1. Today both rows come out as one div of class "modified" holding the full sentence, and the reader has to spot 100 against 120 unaided. On a short line that is easy; on a paragraph-long line it is the very work the dialog should take over.

The missing piece is pairing. Both places in FillDiff that write modified rows already write the same number of rows to each column: the equal branch because the two counts match, the other because both use changeLines. So the rows are paired by position on the page already, and I can replace the two AddLines calls in each place with one call that walks both cursors together. The deleted, inserted and filler handling after it needs no change, since the cursors end where they end now.

I consider running SimpleDiff again on the words of a line, joined with newlines. It would reuse what the class has, but it means disguising words as lines and depending on how that helper treats blank or whitespace-only lines, which I would have to check. Comparing two short word lists directly is a small, well-known computation, and it keeps the rules for words in one place.

For the unit of comparison I prefer words to characters. A character comparison of 100 and 120 would mark just the middle digit, and for unrelated words it finds accidental shared letters and sprinkles marks all over. So a run of letters and digits is one piece, and every other character stands alone. A changed comma or a doubled space is still noticed that way, without dragging its neighbours in. A surrogate pair has to stay together as one piece, because splitting it between two elements would yield broken characters.

The comparison first skips what both lines share at the start and at the end. For the fee example that leaves one piece on each side, 100 and 120. What remains goes through a longest-common-subsequence table, then a walk from the front that marks every piece without a partner. Pieces left unmarked are therefore the same sequence in both lines, which is useful later.

The table grows with the product of the two middle sections, and extracted text can hold very long lines if a page has few line breaks. I cap it at 250000 pairs, about a megabyte of integers. Above the cap the table is skipped and the closing loops mark the whole middle as changed. The reader still gets the common beginning and end unmarked, which is coarser but true, and a single row cannot consume memory without limit.

Pairing by position has a weakness: two rows next to each other may have nothing to do with each other. If A has "Total" and B has "Signed by both", a strict marking would strike out one whole line and underline the other, which tells the reader nothing beyond the row's class. Sharing only spaces or a full stop is no better. So inline marks appear only when at least one piece starting with a letter or digit is unmarked. Otherwise both rows go through AddLines exactly as today. Checking A's side is enough, because the unmarked pieces are equal on both sides.

For the markup I use del in column A and ins in column B rather than a span with a new class. Browsers strike through and underline those by default, so the marks show up without a companion stylesheet change, and they mean what is being said. A stylesheet that resets these elements would hide the marks; that is unlikely, but worth a glance on the real page. The row's div keeps its "modified" class, so existing styling for the row still applies.

Text must remain encoded. Today the line reaches the page through InnerText, and I keep that for every part: each run of equal state becomes its own element, unchanged runs as a plain span, and each gets its content through InnerText. Building one HTML string by hand would mean encoding the pieces myself, with no gain. Neighbouring pieces of the same state are joined into one element, so the fee row in A becomes a span with "The fee is ", a del with "100" and a span with " USD".

Spaces need the same care. AddLines turns every space into U+00A0 before assigning the text, so that runs of spaces keep their width. If the marked rows skipped this, columns of figures would shift only in modified rows. I move the replacement into a small helper that both paths use. It happens after the comparison, on the text about to be displayed, so the comparison itself works on the raw line.

Lines may end in a carriage return, as the header of the class logic splits on a newline alone as far as I know, so that character can be the only difference between two lines. It is then a piece of its own and gets marked, yet a trailing carriage return inside an inline element normally has no visible width. The row looks the way it does now: flagged as modified, with no visible mark. I leave it so, since hiding the difference would be a separate decision.

Empty lines need no special case. An empty line splits into no pieces, no word is shared, and both rows take the plain path. The uneven case from the FillDiff comment, deletedA=3 and insertedB=1, still gives one modified row per side, then two deleted rows in A and two filler rows in B; only the first pair is compared word by word.

A test should pin the fee pair: one row per column, class "modified", with exactly "100" in a del on the left and "120" in an ins on the right, and the parts joined giving the full line with non-breaking spaces. Beside it belong the "Total" pair without any inner elements, a line containing an angle bracket that stays encoded within a mark, and the three-to-one block with its row counts. A pair whose middle sections exceed the cap should show its common start and end unmarked and everything between marked.

@@ -4,10 +4,12 @@
  * extracts each version's text. It then runs SimpleDiff over the two texts and hands the result to
  * FillDiff, which writes one div per line into the A and B columns. Each column moves through its
  * lines with its own cursor, and filler rows keep the columns the same height where one side has
- * extra lines.
+ * extra lines. Modified lines are written in pairs, and the words that differ within a pair are
+ * marked inside the line, with <del> in A and <ins> in B.
  */
 using LFSO91Lib;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web.UI.HtmlControls;
 using Obnevio.WebAccess.Common;
@@ -22,6 +24,10 @@
         protected System.Web.UI.HtmlControls.HtmlGenericControl AVersionText;
         protected System.Web.UI.HtmlControls.HtmlGenericControl BVersionText;
 
+        // Largest word table that is built for one pair of lines. Above it, everything between the
+        // common start and the common end of the two lines is marked as changed.
+        private const int MaxWordPairs = 250000;
+
         public int AVersionNumber { get; set; }
         public int BVersionNumber { get; set; }
         public string DocumentName { get; set; }
@@ -136,7 +142,8 @@
         /// unchanged lines before it are written first. Then as many lines as both sides share are
         /// marked modified, and the remainder is marked deleted in A or inserted in B, with the
         /// same number of filler rows on the other side. Example: deletedA=3 and insertedB=1 give
-        /// one modified row on each side, two deleted rows in A and two filler rows in B.
+        /// one modified row on each side, two deleted rows in A and two filler rows in B. Modified
+        /// rows are written in pairs, so that the words that differ can be marked on both sides.
         /// </summary>
         private void FillDiff(Common.SimpleDiff.DiffItem[] diff, string[] linesA, string[] linesB)
         {
@@ -149,15 +156,13 @@
                 AddLines(linesB, ref pos2, item.StartB, BVersionText, "nochange");
                 if (item.insertedB == item.deletedA)
                 {
-                    AddLines(linesA, ref pos1, pos1 + item.deletedA, AVersionText, "modified");
-                    AddLines(linesB, ref pos2, pos2 + item.insertedB, BVersionText, "modified");
+                    AddModifiedLines(linesA, ref pos1, linesB, ref pos2, item.deletedA);
                 }
                 else
                 {
                     //number of modified lines
                     int changeLines = Math.Min(item.insertedB, item.deletedA);
-                    AddLines(linesA, ref pos1, pos1 + changeLines, AVersionText, "modified");
-                    AddLines(linesB, ref pos2, pos2 + changeLines, BVersionText, "modified");
+                    AddModifiedLines(linesA, ref pos1, linesB, ref pos2, changeLines);
                     if (item.insertedB < item.deletedA)
                     {
                         int deleteLines = item.deletedA - changeLines;
@@ -186,9 +191,8 @@
         {
             while (pos < end)
             {
-                // Spaces become U+00A0 so that runs of spaces keep their width in HTML. InnerText
-                // encodes the line.
-                string line = lines[pos].Replace(" ", Char.ConvertFromUtf32(160));
+                // InnerText encodes the line.
+                string line = ToDisplayText(lines[pos]);
                 HtmlGenericControl div1 = new HtmlGenericControl("div");
                 div1.InnerText = line;
                 div.Controls.Add(div1);
@@ -196,6 +200,161 @@
 
                 pos++;
             }
+        }
+
+        /// <summary>
+        /// Writes count lines to each column and moves both cursors past them. Lines at the same
+        /// place are compared word by word. A pair without a common word is written unmarked.
+        /// </summary>
+        private void AddModifiedLines(string[] linesA, ref int posA, string[] linesB, ref int posB, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                List<string> wordsA = SplitWords(linesA[posA]);
+                List<string> wordsB = SplitWords(linesB[posB]);
+                bool[] changedA = new bool[wordsA.Count];
+                bool[] changedB = new bool[wordsB.Count];
+                MarkChangedWords(wordsA, wordsB, changedA, changedB);
+
+                // The unchanged words are the same on both sides, so looking at A is enough.
+                if (HasUnchangedWord(wordsA, changedA))
+                {
+                    AddMarkedLine(wordsA, changedA, AVersionText, "del");
+                    AddMarkedLine(wordsB, changedB, BVersionText, "ins");
+                    posA++;
+                    posB++;
+                }
+                else
+                {
+                    AddLines(linesA, ref posA, posA + 1, AVersionText, "modified");
+                    AddLines(linesB, ref posB, posB + 1, BVersionText, "modified");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A run of letters and digits is one word. Any other character is a word of its own.
+        /// </summary>
+        private static List<string> SplitWords(string line)
+        {
+            List<string> words = new List<string>();
+            int start = 0;
+            while (start < line.Length)
+            {
+                int end = start + 1;
+                if (Char.IsLetterOrDigit(line[start]))
+                {
+                    while (end < line.Length && Char.IsLetterOrDigit(line[end]))
+                        end++;
+                }
+                else if (Char.IsSurrogatePair(line, start))
+                {
+                    end++;
+                }
+                words.Add(line.Substring(start, end - start));
+                start = end;
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Sets the flag of each word that is not part of the longest common sequence of words.
+        /// </summary>
+        private static void MarkChangedWords(List<string> wordsA, List<string> wordsB, bool[] changedA, bool[] changedB)
+        {
+            int a = 0;
+            int b = 0;
+            int endA = wordsA.Count;
+            int endB = wordsB.Count;
+            while (a < endA && b < endB && wordsA[a] == wordsB[b])
+            {
+                a++;
+                b++;
+            }
+            while (endA > a && endB > b && wordsA[endA - 1] == wordsB[endB - 1])
+            {
+                endA--;
+                endB--;
+            }
+
+            if ((long)(endA - a) * (endB - b) <= MaxWordPairs)
+            {
+                // common[i, j] is the length of the longest common sequence that is left from
+                // word start + i in A and word start + j in B.
+                int start = a;
+                int[,] common = new int[endA - start + 1, endB - start + 1];
+                for (int i = endA - start - 1; i >= 0; i--)
+                {
+                    for (int j = endB - start - 1; j >= 0; j--)
+                    {
+                        if (wordsA[start + i] == wordsB[start + j])
+                            common[i, j] = common[i + 1, j + 1] + 1;
+                        else
+                            common[i, j] = Math.Max(common[i + 1, j], common[i, j + 1]);
+                    }
+                }
+
+                while (a < endA && b < endB)
+                {
+                    if (wordsA[a] == wordsB[b])
+                    {
+                        a++;
+                        b++;
+                    }
+                    else if (common[a - start + 1, b - start] >= common[a - start, b - start + 1])
+                        changedA[a++] = true;
+                    else
+                        changedB[b++] = true;
+                }
+            }
+
+            // Whatever is left has no partner on the other side.
+            while (a < endA)
+                changedA[a++] = true;
+            while (b < endB)
+                changedB[b++] = true;
+        }
+
+        private static bool HasUnchangedWord(List<string> words, bool[] changed)
+        {
+            for (int i = 0; i < words.Count; i++)
+            {
+                // Common spaces and punctuation do not make two lines related.
+                if (!changed[i] && Char.IsLetterOrDigit(words[i][0]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes one modified line. Each run of changed words goes into a tagName element and
+        /// each run of unchanged words into a span.
+        /// </summary>
+        private void AddMarkedLine(List<string> words, bool[] changed, HtmlGenericControl div, string tagName)
+        {
+            HtmlGenericControl div1 = new HtmlGenericControl("div");
+            int pos = 0;
+            while (pos < words.Count)
+            {
+                bool runChanged = changed[pos];
+                StringBuilder run = new StringBuilder();
+                while (pos < words.Count && changed[pos] == runChanged)
+                {
+                    run.Append(words[pos]);
+                    pos++;
+                }
+                HtmlGenericControl part = new HtmlGenericControl(runChanged ? tagName : "span");
+                part.InnerText = ToDisplayText(run.ToString());
+                div1.Controls.Add(part);
+            }
+            div.Controls.Add(div1);
+            div1.Attributes["class"] = "modified";
+        }
+
+        // Spaces become U+00A0 so that runs of spaces keep their width in HTML.
+        private static string ToDisplayText(string text)
+        {
+            return text.Replace(" ", Char.ConvertFromUtf32(160));
         }
 
         private void AddFillerLines(int count, HtmlGenericControl div)
